Loading an offline simulation can report success when Em2s has failed. If the runtime goes into an error status after the execution manager has started, the simulation is still marked as Loaded, and the user gets a visualization with nothing working behind it. That later stage of loading also ignores cancellation and shows no progress, so a runtime stuck in Starting holds the task for good. A runtime failure at any point of startup should fail the load as an early one does today. Cancellation should take effect promptly, and progress should be reported throughout.

Loading has two waits. The first polls until `executionManager.IsStarted` is true; the second polls while `runtime.Status` is `RuntimeStatus.Starting`. Only when both are over does the task set `instance.VisualizationSimulation.State` to `Loaded`. The trouble is that the two waits follow different rules, although they are two halves of the same startup.

The first wait looks at the runtime on every pass and throws an `InvalidOperationException` if the status is `Error` or `ShutdownError`. It also reports progress and honours the token. The second wait does none of this. Its only condition is that the status is still `Starting`, so any other status ends it, including the two that the first wait treats as failures. Nothing between that loop and the `Loaded` assignment looks at the status again, apart from writing it to the log.

Take a manager that is started at once and a runtime that is `Starting` for two polls and then `Error`. Today the first loop is skipped, the second sleeps twice and ends because `Error` is not `Starting`, the log says the runtime is now running with status `Error`, and the state becomes `Loaded`. With the new code the second wait ends on the same poll, the status is checked once more, and the task throws with the text "Em2s did not start properly, state : Error". The state assignment is never reached.

There is a smaller gap in the first wait too. Its status check sits inside the loop body, so if `IsStarted` is already true while the runtime is in `ShutdownError`, the check never runs. The second loop then has nothing to wait for and the simulation is again marked as loaded. Checking inside the loop alone is therefore not enough for either half; the check has to run after the awaited condition is met as well.

The smallest fix would be a single status check after the second loop. That would stop the false `Loaded`, but it would leave a runtime stuck in `Starting` impossible to cancel, and progress would still go silent there. Copying the body of the first loop into the second would cover that, at the price of two copies of the failure rule that can drift apart again, which is how I read the present state. I prefer one private method, `WaitForStartupPhase`, that takes the end condition as a delegate, with the failure rule in `ThrowIfRuntimeFailed`. Each wait then differs only in the condition it passes.

Within a pass I keep the order that the first loop has: end condition, runtime status, progress, token, pause. The order matters when several things happen together. If the runtime has failed and the token is cancelled too, the failure wins, as it does in the first wait today. If the phase is over by the time the token is cancelled, the wait simply finishes. I also keep the message text and the exception type, since code further up may depend on them.

The pause itself needs a change. With `Thread.Sleep(1000)` a cancellation that arrives just after the token check goes unnoticed for up to a second. Waiting on the token's `WaitHandle` with the same one second interval gives the same polling rhythm but wakes up at once when the token is cancelled. The next pass then throws through `ThrowIfCancellationRequested`, unless the phase has ended or the runtime has failed in the meantime. As a second example, take a runtime that stays in `Starting` while the token is cancelled: today the second loop goes on for ever, whereas the new wait ends with an `OperationCanceledException`.

I considered a time limit as well, because a runtime that stays in `Starting` with no cancellation still waits without end. I leave that out. How long a legitimate start may take probably depends on the size of the simulation, and a guessed limit would make slow but healthy loads fail. Cancellation gives a way out without inventing a number.

The failure path needs no new handling. The class comment states that any exception unloads the application and is rethrown, and that the end of progress is always reported, so a late failure or a cancellation gets the same cleanup as an early one. The callers' side also stays compatible: `VisualizationManager` creates the task with only the simulation instance and hands it to the task manager, and the constructor signature does not move. What the task manager then does with a late exception should still be checked, though it can already receive the same type from the first wait.

Some surroundings have to follow. The class comment says that the runtime error check belongs to the first wait only, so it must now describe both, and the remark above the `Loaded` assignment should say that the runtime has not failed rather than merely that the loops are over. `System.Threading` was needed for `Thread`, and with the sleeps gone that import has no purpose. The stopwatch stays in `Execute`, so the two elapsed times in the log keep their meaning.

Tests should pin down the transitions, with a fake runtime and execution manager. `Starting` followed by `Error`, and `Starting` followed by `ShutdownError`, must both throw and must leave the state short of `Loaded`. A started manager with an already failed runtime must throw without any pause. Cancelling during `Starting` must end the task well within a polling interval, and progress must be reported in that phase. Finally, a runtime that moves from `Starting` to a healthy status must still end in `Loaded`. One narrow window remains: a runtime that fails just after the last check is still marked as loaded, and only monitoring after the load could catch that.

@@ -1,13 +1,12 @@
 /*
  * Loads a simulation instance's Em2s application and waits until it runs. After Load, it polls
- * once a second until the execution manager reports started, and fails if the runtime is in an
- * error status. It then waits while the runtime is still Starting, and sets the visualization
- * state to Loaded. On any exception it unloads the application and rethrows; progress end is
- * always reported.
+ * once a second until the execution manager reports started, then until the runtime leaves
+ * Starting. Both waits report progress, stop when the token is cancelled, and fail if the runtime
+ * is in an error status. Only then is the visualization state set to Loaded. On any exception it
+ * unloads the application and rethrows; progress end is always reported.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
@@ -19,6 +18,9 @@
     [ExcludeFromCodeCoverage]
     public class LoadTask : OfflineSimulationTask
     {
+        // Time between two checks of the startup state.
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
+
         private readonly SimulationInstance instance;
 
         public LoadTask(SimulationInstance instance) : base(instance.Simulation)
@@ -48,37 +50,19 @@
                 var runtime = instance.Em2sApplication.ServiceProvider.GetService<IEm2sRuntime>();
 
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                // This loop has no time limit. It ends when the manager starts, when the runtime
-                // reports Error or ShutdownError, or when the token is cancelled.
-                while (!executionManager.IsStarted)
-                {
-                    if (runtime.Status == RuntimeStatus.Error || runtime.Status == RuntimeStatus.ShutdownError)
-                    {
-                        context.Logger.LogError("Em2s did not start properly, state : {state}", runtime.Status);
-                        throw new InvalidOperationException($"Em2s did not start properly, state : {runtime.Status}");
-                    }
-                    context.Progress.ReportOperation(OfflineSimulationResource.InProgress);
-                    context.CancellationToken.ThrowIfCancellationRequested();
-
-                    Thread.Sleep(1000);
-                }
+                WaitForStartupPhase(context, runtime, () => executionManager.IsStarted);
 
                 stopwatch.Stop();
                 context.Logger.LogInformation("Execution manager started in {stopwatch} with status {IsStarted}, em2SRuntime status is {em2sRuntime}", stopwatch.Elapsed, executionManager.IsStarted, runtime.Status);
 
                 stopwatch.Restart();
-                // This loop checks no cancellation token; it ends only when the runtime status
-                // leaves Starting.
-                while (runtime.Status == RuntimeStatus.Starting)
-                {
-                    Thread.Sleep(1000);
-                }
+                WaitForStartupPhase(context, runtime, () => runtime.Status != RuntimeStatus.Starting);
                 stopwatch.Stop();
 
                 context.Logger.LogInformation("Em2s runtime is now running in {stopwatch} with status {em2SRuntime}", stopwatch.Elapsed, runtime.Status);
 
                 context.Logger.LogInformation($"Simulation {instance.Name} - {this.Simulation.Id} loaded");
-                // Set only after both wait loops have finished.
+                // Set only after both startup phases are over and the runtime has not failed.
                 instance.VisualizationSimulation.State = VisualizationSimulationState.Loaded;
             }
             catch (Exception ex)
@@ -94,5 +78,33 @@
                 context.Progress.ReportEnd();
             }
         }
+
+        // Polls until the given startup phase is over. There is no time limit: the wait also ends
+        // when the runtime reports Error or ShutdownError, or when the token is cancelled.
+        private static void WaitForStartupPhase(OfflineSimulationTaskContext context, IEm2sRuntime runtime, Func<bool> isPhaseOver)
+        {
+            while (!isPhaseOver())
+            {
+                ThrowIfRuntimeFailed(context, runtime);
+                context.Progress.ReportOperation(OfflineSimulationResource.InProgress);
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                // Pauses until the next poll, but wakes up at once when the token is cancelled.
+                context.CancellationToken.WaitHandle.WaitOne(PollingInterval);
+            }
+
+            // A failure can end the phase too, so the status is checked once more.
+            ThrowIfRuntimeFailed(context, runtime);
+        }
+
+        private static void ThrowIfRuntimeFailed(OfflineSimulationTaskContext context, IEm2sRuntime runtime)
+        {
+            var status = runtime.Status;
+            if (status == RuntimeStatus.Error || status == RuntimeStatus.ShutdownError)
+            {
+                context.Logger.LogError("Em2s did not start properly, state : {state}", status);
+                throw new InvalidOperationException($"Em2s did not start properly, state : {status}");
+            }
+        }
     }
 }
